Keywords that contain parentheses or quotation marks do not survive the keyword filter wizard. Opening a saved filter such as "foo (bar)" shows only part of the keyword, so pressing Apply can store a different filter without the user having edited anything. Moving a group back for editing can cut such keywords short or lose them entirely. They should load, move back and save whole, alone or among several groups. The stored notation must stay as it is, and filters with ordinary keywords must behave as today. A keyword whose own text has a quotation mark directly before && or || may remain ambiguous.

The wizard reads its own notation back from plain text: keywords in double quotes, operators between them, parentheses around each group. The trouble is that the reading code treats every parenthesis as structure, wherever it stands. LoadKeywordsFilterText looks for '(' and ')' with a bare IndexOf on the stored text, and GroupBackToKeywords does the same on a summary row. A parenthesis typed by the user inside a keyword therefore looks exactly like the edge of a group.

The simplest case is a single group saved without its parentheses, "foo (bar)" with its quotes. Today the search for '(' succeeds at index 5, inside the keyword, so the branch that restores the outer parentheses is skipped. The next ')' is at index 9, and the only row added is (bar). The word foo and both quotes are gone, since text before the first '(' is dropped and nothing after index 9 contains another ')'. Apply then rebuilds the property from that row, so the stored filter changes even though the user has touched nothing.

With several groups the damage is subtler. For ("foo (bar)") && ("b") the present loop ends its first row at the ')' after bar, giving ("foo (bar). The next row is the leftover ") and the third is && ("b"). Apply joins rows, probably with a space between them, so a space lands inside the keyword and the list shows three rows for two groups.

GroupBackToKeywords has the same fault and a worse outcome. Given the row ("foo (bar)"), the first ')' is the one after bar, so the text it keeps is "foo (bar with an opening quote and no closing one. The group list is cleared, the second quote is not found, and no keyword is added. The caller has probably already taken the row out of the summary by then, so the keyword disappears from both lists.

Quotation marks in a keyword fail in the same method for a related reason. The loop pairs quotes strictly two by two. The content "5" disk" || "b" is meant as two keywords, 5" disk and b. Today the first item is "5", the second is disk" || ", and the remaining b" has only one quote and is discarded. So the rule for where a keyword ends has to be better than the next quote, and the parenthesis search needs that same rule.

One option is to escape parentheses and quotes when a keyword is added. I reject it because the filter text goes to the caller and is probably stored and evaluated elsewhere. A new escape form would change that notation and would not help filters that already exist. Refusing such characters at input is no better: they are legitimate search text, and existing filters could still contain them. The right place for the fix is the reading side.

A plain toggle that flips on each quote is tempting, but it breaks something that works now. For ("5" disk") && ("3" x") the splitting on ')' yields two correct rows today. A toggle would see the ') && (' stretch as quoted and merge both groups into one row. The choice of closing quote must therefore look at what follows it, not just count.

So I define a closing quote by its surroundings: after it, skipping whitespace and closing parentheses, comes either the end of the text or one of the two operators. In "5" disk" the middle quote is followed by the word disk and is passed over, while the last one qualifies. FindClosingQuote walks the candidates with that test and returns -1 if none fits. Skipping the closing parentheses matters for a keyword such as foo (the "bar"): the quote after bar is followed by ')' and then another quote, so it is not mistaken for the end.

On top of that, IndexOfOutsideKeywords searches for a structural character and jumps over each complete keyword it meets. If a quote has no closing partner, it is treated as an ordinary character and the scan goes on. That keeps text with a stray quote close to what IndexOf does today, and text with no quotes at all gives exactly the same positions as before. Every search starts at a structural position, either the beginning of the text, an opening parenthesis or just past a closing one, so the scan never begins in the middle of a well-formed keyword.

Replaying the examples, "foo (bar)" now has no '(' outside its keyword, so the search gives -1 and the row becomes ("foo (bar)"). For ("foo (bar)") && ("b") the first structural ')' is at index 12, and the rows are ("foo (bar)") and && ("b"). Moving the first row back yields the single item "foo (bar)". The content "5" disk" || "b" gives "5" disk" and || "b", with the operator still attached the way the method's comment describes.

In GroupBackToKeywords the closing parenthesis is now searched from the opening one, so I need the -1 case guarded before passing the start position on; the existing check for either being -1 then returns as before. The keyword loop becomes a little flatter: find an opening quote, find its closing partner, stop if there is none. The comments about the first '(' and the next ')' would become false, so they have to say that parentheses within keywords do not count.

Some ambiguity is inherent in unescaped text. A keyword whose own text has a quote directly before && or || reads the same as two keywords, and no reader can tell them apart without changing the notation. I leave that alone. Likewise, groups joined by anything other than && or || are not something this form writes, and the closing-quote rule does not try to recognise them. A filter that was already damaged by an earlier Apply cannot be repaired either, because the lost text is no longer there.

Tests should pin the round trip: load a text, apply without touching anything, and compare the property with the input. Useful inputs are "foo (bar)", ("foo (bar)") && ("b"), ("5" disk") && ("3" x") and a keyword such as foo (the "bar"). An unbalanced case, "foo (bar" with only an opening parenthesis, is worth having as well: today it finds '(' but no ')', so the list stays empty, while the new search keeps the whole keyword.

A second set should remove a summary row and check the group list item by item, including that operators stay on the items after the first. Ordinary filters such as ("a" || "b") && ("c") belong there too, to show that the rows ("a" || "b") and && ("c") come out just as they do now. The helpers are private, so these checks probably have to go through the form and its lists.

@@ -5,7 +5,9 @@
  * current operator, "&&" or "||", which the operator buttons toggle. The caller sets
  * KeywordsFilterText before showing the form; on load it is parsed into summary rows, and Apply
  * joins the rows back into that property and sets DialogResult to OK. Removing a summary row puts
- * its keywords back into the group list for editing.
+ * its keywords back into the group list for editing. Keywords are stored in double quotes without
+ * any escaping and may themselves contain parentheses and quotes, so the text is always split
+ * with the keyword boundaries in mind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,9 @@
                 return;
             }
             int start = 0;
-            int end = m_KeywordsFilterText.IndexOf('(', start);
-            // Text without any '(' is a single group that was saved without its parentheses, so
-            // they are restored here.
+            int end = IndexOfOutsideKeywords(m_KeywordsFilterText, '(', start);
+            // Text without any '(' outside its keywords is a single group that was saved without
+            // its parentheses, so they are restored here.
             if (end == -1)
             {
                 lvSummary.Items.Add(new ListViewItem("(" + m_KeywordsFilterText + ")"));
@@ -93,9 +95,10 @@
             }
             // Each row runs from the current position through the next ')', so the operator
             // between groups lands at the start of the following row: ("a") && ("b") gives ("a")
-            // and && ("b"). Text before the first '(' is dropped.
+            // and && ("b"). Text before the first '(' is dropped. Parentheses inside keywords do
+            // not count: ("a (x)") is one row.
             start = end;
-            end = m_KeywordsFilterText.IndexOf(')', end);
+            end = IndexOfOutsideKeywords(m_KeywordsFilterText, ')', end);
             while (end != -1)
             {
                 string groupRow = m_KeywordsFilterText.Substring(start, ((end + 1) - start));
@@ -104,13 +107,71 @@
                     lvSummary.Items.Add(new ListViewItem(groupRow.Trim()));
                 }
                 start = end + 1;
-                end = m_KeywordsFilterText.IndexOf(')', start);
+                end = IndexOfOutsideKeywords(m_KeywordsFilterText, ')', start);
             }
         }
 
         #endregion
 
         #region Техничесие функции
+
+        /// <summary>
+        /// Tells whether the quote at the given position ends a keyword. It does when only blanks
+        /// and closing parentheses separate it from the next operator or from the end of the text;
+        /// any other quote belongs to the keyword itself, like the middle one in "5" disk".
+        /// </summary>
+        private bool IsClosingQuote(string text, int quote)
+        {
+            int next = quote + 1;
+            while ((next < text.Length) && ((text[next] == ')') || char.IsWhiteSpace(text[next])))
+            {
+                next++;
+            }
+            return (next == text.Length)
+                || (string.CompareOrdinal(text, next, "&&", 0, 2) == 0)
+                || (string.CompareOrdinal(text, next, "||", 0, 2) == 0);
+        }
+
+        /// <summary>
+        /// Position of the quote that ends the keyword opened at openingQuote, or -1 if the keyword
+        /// is never closed.
+        /// </summary>
+        private int FindClosingQuote(string text, int openingQuote)
+        {
+            int quote = text.IndexOf('\"', openingQuote + 1);
+            while ((quote != -1) && !IsClosingQuote(text, quote))
+            {
+                quote = text.IndexOf('\"', quote + 1);
+            }
+            return quote;
+        }
+
+        /// <summary>
+        /// Works like IndexOf but skips quoted keywords, so that only parentheses that delimit
+        /// groups are found. The start position must itself lie outside a keyword.
+        /// </summary>
+        private int IndexOfOutsideKeywords(string text, char symbol, int start)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                if (text[position] == symbol)
+                {
+                    return position;
+                }
+                if (text[position] == '\"')
+                {
+                    // A quote without a closing partner is treated as an ordinary character.
+                    int closingQuote = FindClosingQuote(text, position);
+                    if (closingQuote != -1)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                position++;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Maps the flag to its formula token: true gives "&amp;&amp;", false gives "||".
@@ -299,13 +360,13 @@
 
         /// <summary>
         /// Rebuilds the group list from a summary row so it can be edited again. Only text between
-        /// the first '(' and the first ')' is used; if either is missing or the content is blank,
-        /// the group list is left untouched.
+        /// the first '(' and the next ')' is used, not counting parentheses inside keywords; if
+        /// either is missing or the content is blank, the group list is left untouched.
         /// </summary>
         private void GroupBackToKeywords(string text)
         {
-            int start = text.IndexOf('(');
-            int end = text.IndexOf(')');
+            int start = IndexOfOutsideKeywords(text, '(', 0);
+            int end = (start == -1) ? -1 : IndexOfOutsideKeywords(text, ')', start);
             if ((start == -1) || (end == -1))
             {
                 return;
@@ -320,21 +381,19 @@
             start = 0;
             // Each keyword spans from the current position through its closing quote, so operators
             // stay attached: "a" || "b" yields "a" and || "b", the same form KeywordAdd produces.
+            // Quotes that are part of the keyword text do not end it.
             end = text.IndexOf('\"', start);
-            if (end != -1)
-            {
-                end = text.IndexOf('\"', end + 1);
-                while (end != -1)
-                {
-                    string keyword = text.Substring(start, ((end + 1) - start));
-                    lvGroup.Items.Add(new ListViewItem(keyword.Trim()));
-                    start = end + 1;
-                    end = text.IndexOf('\"', start);
-                    if (end != -1)
-                    {
-                        end = text.IndexOf('\"', end + 1);
-                    }
-                }
+            while (end != -1)
+            {
+                end = FindClosingQuote(text, end);
+                if (end == -1)
+                {
+                    break;
+                }
+                string keyword = text.Substring(start, ((end + 1) - start));
+                lvGroup.Items.Add(new ListViewItem(keyword.Trim()));
+                start = end + 1;
+                end = text.IndexOf('\"', start);
             }
         }
 
